The multi-device archive table has a single date in its header, but its cells can belong to other reads. After a read for a new date, columns that were not selected and cells whose read was cancelled keep values from the earlier date. Changing the date or archive type during a read also makes the remaining answers get judged against the new choice, so correct values turn into errors. Everything in the table should belong to the date and archive type chosen when the latest read started. Repeating a read for the same period should still keep the values already there.

The table shows one value per device and parameter, and one date in the header stands for all of them. That only works if every cell really comes from the point the header names. Read does not secure this, and it fails in two ways with a common root: nothing in the class holds on to which archive point a read is about.

The first failure is in time. The handler for a result takes the archive type from Selector.SelectedArchiveType and the date from Date.Value at the moment the answer is processed, not at the moment the read began. Answers arrive through an event, one per cell, and several devices can take a while. Whatever the user does with the date picker or the type selector in between becomes the yardstick for the answers still on their way.

Take a daily archive and a read started for 5 March. One device answers at once, its timestamp and Date.Value both fall on 5 March, and the cell is accepted. The user then moves the picker to 6 March to prepare the next read. The second device answers correctly with 5 March, but the handler now compares Celling of 5 March with Celling of 6 March, finds them different, and sets CellState.Error. The new lines compare with the date stored at the start, so both sides are 5 March and the value passes.

The opposite mistake is possible too, and it is worse because it is silent. If a device answers a daily request for 5 March with a record from 4 March, that has to be an error. Should the user switch to a monthly type before the answer is handled, both dates probably round to the same month and the wrong record gets through. With the daily type kept from the start, the two days differ and the cell is marked as an error whatever the selector says by then.

The second failure is in what the table keeps. Just before the tasks are built, the header gets the new date. The only cells emptied by then are the selected columns of inactive rows, as the comment on the predicate says. Cells of active rows wait for their result, and columns outside the current selection are not touched at all.

So I read flow and temperature for 5 March, deselect temperature, and read flow for 6 March. The temperature cells still hold 5 March. When I select temperature again, its column probably just becomes visible, and the old numbers stand under a header that says 6 March. After the change the second read empties both columns before the header moves, so temperature comes back blank until it is read.

Cancellation gives the same result by another route. The handler leaves a cell alone when the error is an OperationCanceledDeviceException. That is sensible when the same point is being read again, but if the earlier read was for another date, the untouched cell carries a value that contradicts the header. I want to keep the cancellation rule and make its starting point correct, rather than have every cancelled cell blanked.

My approach is to give the archive point a small type of its own, private to this class, holding the archive type and the date. Read creates it once, next to a copy of the selected columns, and everything afterwards works from those: the lookup of the parameter kind, the start and end of the request, the header and the check of the answer. Plain local variables would fix the timing, but I also need to remember the point between reads, and the comparison by period is needed both for answers and for deciding whether the table is out of date. Keeping the two questions in one type stops them drifting apart.

Copying the columns follows from the same idea. The progress maximum is activeRows.Count times activeColumns.Count, and the request loop walks the same columns. With a live collection, those two depend on nobody altering the selection in between. A list taken at the start makes them agree by construction.

I considered clearing the table at the start of every read, which would need no memory of the previous point. It would cost something, though: someone who reads one parameter, then selects another and reads that for the same day, would lose the first column. Cancelling a repeated read would also wipe values that are still right. So the table is emptied only if a previous point exists and it differs from the new one. Two dates within one period count as the same point, judged by the same Celling comparison the answers go through; a different archive type always counts as a different point.

For the emptying itself I go through every row and every parent parameter in ParamSet and call Clear on the cell, as the code already does for inactive rows. That reaches hidden columns and leaves row activity alone. It relies on every row having a cell for every parameter, which is probably so, because the panel is built from parameters common to its devices; it is still worth checking with a row that has never been read.

The order matters. The check sits after the return for no active rows, so a read that cannot start neither empties the unselected columns nor changes the header. The point is remembered right where the header date is set, before any device answers. If the read then fails or is cancelled halfway, the remembered point still describes whatever did arrive. On the very first read there is no previous point and nothing is emptied.

One visible difference follows: on a read for another point, old numbers disappear at once instead of being replaced one at a time. I think that is right, because the header already carries the new date at that moment. An answer with a non-cancellation error still marks its cell as before, and a repeated read of the same period leaves existing data in place under that mark. I leave that alone, since such data does belong to the header's date.

Tests should pin both halves. With a device whose answer can be held back, start a read, change the date, release the answer and expect a normal cell; then do the same with a type change and an answer from the wrong day, and expect an error. For the table, read two columns for one day, read one column for the next day, and expect the other column empty. Repeat with the second read on the same day and expect the other column kept. A cancelled read should leave cells empty after a change of day, and unchanged without one.

@@ -2,10 +2,11 @@
  * Reads one archive value per device for a single chosen date, across several devices at once. The
  * table has one row per device and one column per parameter. The constructor builds the table,
  * subscribes to selector events and applies the date settings for the current archive type. It
- * then restores remembered selections. Read starts one task per active device, with one read per
- * selected column. Each result is applied to its cell and to both progress bars through
- * Caller.Async. Selection changes update the read command, column visibility and the remembered
- * deselections.
+ * then restores remembered selections. Read fixes the date, archive type and columns when it
+ * starts, and empties the table first if it holds values of another archive point. It starts one
+ * task per active device, with one read per selected column. Each result is checked against the
+ * fixed date and type, and is applied to its cell and to both progress bars through Caller.Async.
+ * Selection changes update the read command, column visibility and the remembered deselections.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,39 @@
     
     public ArchivesMultiDevicesDataTableViewModel DataTable { get; }
     
+    // The archive point of the latest read, which is the one the table header names. Null until the
+    // first read starts.
+    private ArchivePoint? _shownPoint;
+    
+    /// <summary>
+    /// The archive type and date that one read asks for, fixed at the moment the read starts.
+    /// </summary>
+    private sealed class ArchivePoint
+    {
+        public ArchivePoint(ArchiveType type, DateTime date)
+        {
+            Type = type;
+            Date = date;
+        }
+        
+        public ArchiveType Type { get; }
+        
+        public DateTime Date { get; }
+        
+        // Both dates go through ArchiveTypeHelper.Celling for this point's archive type, so any two
+        // moments of one archive period are equal.
+        public bool IsSamePeriod(DateTime timestamp)
+        {
+            return ArchiveTypeHelper.Celling(Type, timestamp) == ArchiveTypeHelper.Celling(Type, Date);
+        }
+        
+        // Values of different archive types never belong together, even for the same date.
+        public bool IsSamePoint(ArchivePoint other)
+        {
+            return Type == other.Type && IsSamePeriod(other.Date);
+        }
+    }
+    
     #endregion
 
     #region FUNCTIONS
@@ -63,7 +97,10 @@
     
     protected override async Task Read()
     {
-        var activeColumns = Selector.SelectedParameters;
+        // The selection, archive type and date can change while devices are still answering, so
+        // the whole read works from this copy and does not ask Selector or Date again.
+        var activeColumns = Selector.SelectedParameters.ToList();
+        var point = new ArchivePoint(Selector.SelectedArchiveType, Date.Value);
         if (activeColumns.Count == 0) return;
         
         // The predicate also clears the selected columns of inactive rows, so stale values do not
@@ -78,7 +115,12 @@
         }).ToList();
         if (activeRows.Count == 0) return;
 
-        DataTable.CrossHeadColumn.Date = Date.Value;
+        // The header has one date for the whole table, so values of another point must go before it
+        // changes. This includes unselected columns and cells whose read may be cancelled. Values
+        // of the same point stay, so columns can be read one after another.
+        if (_shownPoint != null && !_shownPoint.IsSamePoint(point)) ClearAllCells();
+        _shownPoint = point;
+        DataTable.CrossHeadColumn.Date = point.Date;
         // One progress step per cell: for example, 3 active devices × 2 selected columns = 6
         // expected results.
         ReadProgressBar.Maximum = activeRows.Count * activeColumns.Count;
@@ -92,9 +134,9 @@
             foreach (var column in activeColumns)
             {
                 var kind = ParamSet.FirstOrDefault(set => set.Parent.Id == column.Id &&
-                                                       ((ArchiveValueKind)set.ValueKind).Type == Selector.SelectedArchiveType);
-                // Start and end are both Date.Value, so each task asks for a single archive point.
-                var task = new ReadArchiveParamTaskInfo(kind, Date.Value, Date.Value);
+                                                       ((ArchiveValueKind)set.ValueKind).Type == point.Type);
+                // Start and end are both point.Date, so each task asks for a single archive point.
+                var task = new ReadArchiveParamTaskInfo(kind, point.Date, point.Date);
 
                 task.ResultReceived += async (sender, taskInfo, result) =>
                 {
@@ -106,8 +148,9 @@
                         ReadProgressBar.Progress++; TaskJob!.ProgressBar.Progress++;
                         if (result.Error != null)
                         {
-                            // A cancellation leaves the cell's previous state as it was; any other
-                            // error marks it Error.
+                            // A cancellation leaves the cell as it was when the read started. Values
+                            // of another archive point are already gone by then, so whatever remains
+                            // fits the header. Any other error marks the cell Error.
                             if (result.Error is not OperationCanceledDeviceException) cell.State = CellState.Error;
                             
                             return;
@@ -121,11 +164,10 @@
                             return;
                         }
 
-                        var archive = Selector.SelectedArchiveType;
-                        // Both timestamps go through ArchiveTypeHelper.Celling for the selected
-                        // archive type. A value from a different period is marked Error and is not
-                        // displayed.
-                        if (ArchiveTypeHelper.Celling(archive, value.Timestamp.Value) != ArchiveTypeHelper.Celling(archive, Date.Value))
+                        // The answer is checked against the point this read asked for, not against
+                        // what is selected by now. A value from a different period is marked Error
+                        // and is not displayed.
+                        if (!point.IsSamePeriod(value.Timestamp.Value))
                         {
                             cell.State = CellState.Error;
                             return;
@@ -148,6 +190,17 @@
         await Caller.Async(() =>  ReadProgressBar.Maximum = 0);
     }
 
+    // Empties the cells of every row, active or not, in every column, selected or not.
+    private void ClearAllCells()
+    {
+        var columns = ParamSet.Select(kind => kind.Parent).Distinct().ToList();
+        foreach (var row in DataTable.Rows)
+        {
+            foreach (var column in columns)
+                row[column].Clear();
+        }
+    }
+
     protected override bool CanReadCommandExecute()
     {
         return Selector.SelectedParameters.Any();
